The log text for a remaining-space reply can misdescribe the reply. Its reply time is the moment the text is formatted, so it can differ from the server time sent in the reply. If the same object then handles a query for another park, the text still shows the previous reply's content beside an empty message id. The log text should describe only the result of the latest packing: its message id, its content and the time it was packed, all three left empty when no reply was packed. The bytes sent for success, failure and another park must keep their present form.

The log text that ToXml produces has three facts in it: the message id, the content and the time. Each comes from a different source today. The id is read from ResData, the content from SendStr, and the time from DateTime.Now at the moment of formatting. Nothing ties the three to one reply, so they can disagree, and that is the whole problem here.

The time is the plainest case. PackBody takes DateTime.Now for the head's serverDate, and ToXml takes DateTime.Now again for the reply time line. If a reply is packed at 10:00:00 and its log text is formatted at 10:00:05, the client receives a timestamp for 10:00:00 while the log claims 10:00:05. Formatting twice gives two different reply times for one reply. Someone matching the log against a client's record has to guess at the gap.

The content can go wrong through reuse. PackBody replaces ResData with an empty object on every call, but it never touches SendStr. When PackId differs from the configured park id, the branch is skipped, null is returned, and SendStr still holds whatever an earlier call wrote. ResData.head is null at that point, so the id prints empty while the old content prints in full.

Take one object with MsgId "m1" and LeftSpace 12 that answers its own park, and then has PackId set to another park before PackBody runs again. Today the log text shows an empty id, then the JSON carrying "m1" and 12, then the current time. It reads as though a reply had gone out for the second query. With the new lines all three values are empty, which is what happened: no bytes were produced.

I should be fair about how likely that is. The request package creates a new reply object and sets PackId, ServerDate, LeftSpace and MsgId on it, so leftover content probably does not show up on that route. The wrong time does not depend on reuse at all, though. Both faults come from the same loose state, and it makes sense to close them together.

The smallest repair would be to set SendStr to null at the top of PackBody and remember a time somewhere. The difficulty is where to remember it. The head is filled in two places, once in the try and once in the catch, and each reads the clock for itself. I would need the same bookkeeping in both, and the next field added to the reply would have to be written twice as well. The duplication is what lets the record drift, so I prefer to remove it.

So PackData becomes the one place where a reply comes into being. It takes the three things in which success and failure differ, namely the code, the describle text and the space count. It reads the clock once, builds the head and data from that, serializes, and encodes. Success passes an empty describle and LeftSpace; failure passes the existing error text and zero. MsgId goes into the head in both cases, as it does now.

The order inside PackData matters. The model, the text and the time are stored only after the bytes exist, and they are stored together. If the timestamp conversion or the serialization throws on the success path, nothing has been recorded yet, and the catch builds a complete failure reply from scratch. That also removes the need for the null check on ResData.data in the catch, which exists only because the present code may or may not have got that far.

PackBody clears all three values before the try. After any call they therefore either describe the reply just packed or are all null. If building the failure reply throws too, the exception still leaves PackBody as it does today, but the object is left with no record instead of a half-filled head next to older text.

What is sent has to stay the same. The model keeps its types, and the comment in PackData states that the serializer follows declaration order, so the order in which I assign head and data in an initializer has no influence on the JSON. For LeftSpace 12 the text still begins with the data object holding 12, followed by the head. A null PackId still throws inside the try and still yields the failure reply with a count of 0, and the Info line after it is untouched.

The two trims go away with the rewrite. The model is a single object, so its JSON opens with a brace and closes with one, and stripping square brackets from the ends cannot change it. Without them there is one string, which is both encoded and kept for the log, and it is easier to see that the logged content is the sent content.

For the time I use a nullable DateTime rather than converting serverDate back from its text. Converting would lean on the precision and zone handling of the timestamp helper just to recover a value we already had in hand. A nullable value also expresses the absence of a reply directly: string.Format prints null as an empty string, and a present value formats just as DateTime.Now does on that line today. The labels and the order of lines in the log text stay put.

There is one visible consequence to accept. Log text formatted before PackBody has run shows a current time today and will show an empty one. I think that is right, since there is no reply whose time could be given, but it still has to be checked that the surrounding package code does not format the log text before packing. Several comments also stop being true, on SendStr, on ResData, in ToXml and in the file header, and they need to say when the record is cleared.

A test should pack a reply for the configured park, wait briefly, and check that the log text gives the same time on two calls and that this time agrees with serverDate in the decoded bytes. It should then point the same object at another park and expect null bytes with the id, content and time all empty. A third case sets PackId to null after a successful reply and expects the failure code, a count of 0, and log content equal to the returned bytes. Together these pin both the record and the unchanged message.

@@ -3,8 +3,8 @@
  * MsgId and LeftSpace. PackBody then fills private head and data objects, serializes them with
  * Json.NET into SendStr and returns that text as UTF-8 bytes, and ToXml prints the same text for
  * logging. A reply is built only when PackId equals the configured park id; otherwise PackBody
- * returns null and stores nothing. Any exception, including a null PackId, produces a failure
- * reply with a zero space count instead.
+ * returns null and drops the record of any earlier reply, so ToXml then shows none. Any
+ * exception, including a null PackId, produces a failure reply with a zero space count instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,8 +43,8 @@
         /// </summary>
         private string sendStr;
         /// <summary>
-        /// Set only by PackData, so it holds the text of the last packed reply, or null before one
-        /// exists.
+        /// Stored by PackData and cleared at the start of every PackBody call, so it is null unless
+        /// the last call packed a reply.
         /// </summary>
         private string SendStr
         {
@@ -77,13 +77,25 @@
         /// </summary>
         private PackAvailableResData responseData;
         /// <summary>
-        /// Recreated on every PackBody call, and ToXml reads it afterwards.
+        /// Stored and cleared together with SendStr and ReplyTime, and ToXml reads it afterwards.
         /// </summary>
         private PackAvailableResData ResData
         {
             get { return responseData; }
             set { responseData = value; }
         }
+        /// <summary>
+        /// 应答报文的生成时间
+        /// </summary>
+        private DateTime? replyTime;
+        /// <summary>
+        /// The moment the reply was packed, the same one its serverDate is made from.
+        /// </summary>
+        private DateTime? ReplyTime
+        {
+            get { return replyTime; }
+            set { replyTime = value; }
+        }
         #endregion
 
         #region 私有应答包体类定义
@@ -174,9 +186,10 @@
         {
             // Stays null when the query names another park, so the caller then receives no bytes.
             byte[] reqData = null;
-            // Created before the try so the catch block can fill it; head and data remain null
-            // until set.
-            ResData = new PackAvailableResData();
+            // Forget the earlier reply first, so a query that gets no reply leaves none for ToXml.
+            ResData = null;
+            SendStr = null;
+            ReplyTime = null;
             // If PackId is null, the Equals call on it throws, and the reply becomes the failure
             // reply in the catch.
             try
@@ -184,59 +197,56 @@
                 //仅应答本车场的查询
                 if (PackId.Equals(SYVENEXConfig.ParkId))
                 {
-                    ResData.head = new PackAvailableResHead();
-                    ResData.data = new PackAvailableResDatas();
-                    ResData.head.msgId = MsgId;
                     // The success reply always uses the success code, and its describle is an
                     // empty string.
-                    ResData.head.code = SYVENEXServerResCode.Success;// 统一为成功
-                    ResData.head.describle = "";
-                    // The server time is the current local time turned into a timestamp by
-                    // DateUtil, written as text.
-                    ResData.head.serverDate = DateUtil.GetTimestampFromLocal(DateTime.Now).ToString();
-                    ResData.data.leftSpace = LeftSpace;
-                    reqData = PackData(ResData);
+                    reqData = PackData(SYVENEXServerResCode.Success, "", LeftSpace);// 统一为成功
                 }
             }
             catch (Exception ex)
             {
                 //这里需要构造应答报文(错误应答)
-                ResData.head = new PackAvailableResHead();
-                ResData.head.msgId = MsgId;
-                ResData.head.code = SYVENEXServerResCode.Failed;
-                ResData.head.describle = "应答查询停车场总车位剩余车位数报文时出错";
-                ResData.head.serverDate = DateUtil.GetTimestampFromLocal(DateTime.Now).ToString();
-                // When the exception comes after data was created, the existing object is reused
-                // and only its count is overwritten.
-                if (ResData.data == null)
-                {
-                    ResData.data = new PackAvailableResDatas();
-                }
                 // A failure reports zero free spaces, not the LeftSpace value.
-                ResData.data.leftSpace = 0;
-                reqData = PackData(ResData);
+                reqData = PackData(SYVENEXServerResCode.Failed, "应答查询停车场总车位剩余车位数报文时出错", 0);
                 // The error is logged at Info level with only the exception message.
                 Logger.GetRoot().Info(string.Format("应答查询停车场总车位剩余车位数报文时出错:......[{0}]", ex.Message));
             }
             return reqData;
         }
         /// <summary>
-        /// 将应答数据转换为发送到客户端的字符串
-        /// </summary>
-        /// <param name="model"></param>
+        /// 构造应答报文，并转换为发送到客户端的字节
+        /// </summary>
+        /// <param name="code">响应代码</param>
+        /// <param name="describle">响应消息，成功为空，失败则描述原因</param>
+        /// <param name="leftSpace">剩余车位数</param>
         /// <returns></returns>
-        private byte[] PackData(PackAvailableResData model)
-        {
+        private byte[] PackData(string code, string describle, int leftSpace)
+        {
+            // One moment serves both the server time in the reply and the reply time in ToXml.
+            DateTime now = DateTime.Now;
+            PackAvailableResData model = new PackAvailableResData
+            {
+                data = new PackAvailableResDatas
+                {
+                    leftSpace = leftSpace
+                },
+                head = new PackAvailableResHead
+                {
+                    msgId = MsgId,
+                    code = code,
+                    describle = describle,
+                    serverDate = DateUtil.GetTimestampFromLocal(now).ToString()
+                }
+            };
             //将数据序列化为JSON字符串
             string resStr = JsonConvert.SerializeObject(model);
             // Json.NET writes the public properties in declaration order, for example
-            // {"data":{"leftSpace":12},"head":{...}}. That text starts with { and ends with }, so
-            // neither trim changes it. TrimStart and TrimEnd would strip every leading [ and every
-            // trailing ], not just one.
-            string temp = resStr.TrimStart('[');
-            SendStr = temp.TrimEnd(']');
-            // SendStr keeps the same text that is sent, so ToXml can show it.
-            return Encoding.UTF8.GetBytes(SendStr);
+            // {"data":{"leftSpace":12},"head":{...}}.
+            byte[] body = Encoding.UTF8.GetBytes(resStr);
+            // Stored together, and only once the bytes exist, so ToXml never mixes two replies.
+            ResData = model;
+            SendStr = resStr;
+            ReplyTime = now;
+            return body;
         }
 
         public override string GetPackageName()
@@ -245,20 +255,18 @@
         }
 
         /// <summary>
-        /// Reads ResData.head, which is null after a query for another park or before PackBody
-        /// runs; the message id is then left empty.
+        /// Describes the reply packed by the last PackBody call. After a query for another park, or
+        /// before PackBody runs, the message id, content and time are all left empty.
         /// </summary>
         public override string ToXml()
         {
             string xml = string.Empty;
             xml += string.Format("{0}: \r\n", GetPackageName());
             xml += string.Format("{0} = {1}\r\n", "应答消息Id:", ResData?.head?.msgId);
-            // SendStr is null until PackBody has packed a reply, and the content is then printed
-            // empty.
             xml += string.Format("{0} = {1}\r\n", "应答内容:", SendStr);
-            // The reply time is the moment the log text is formatted, not the moment the reply was
-            // packed.
-            xml += string.Format("{0} = {1}\r\n", "应答时间:", DateTime.Now);
+            // The reply time is the moment the reply was packed, not the moment the log text is
+            // formatted.
+            xml += string.Format("{0} = {1}\r\n", "应答时间:", ReplyTime);
             return xml;
         }
     }
